When the activity is opened without a video link, the article still shows "Click here to watch the related video." with a link to nothing. The video line should appear only when a video address is given, and be hidden otherwise, so readers are not offered a dead link.

OnCreate copies the "videolink" extra into articlecontent.VideoURL1 without checking it. UpdateUI then always builds the sentence "Click here to watch the related video." and makes the word "here" (characters 6 to 10) bold, wrapped in a URLSpan built from VideoURL1. It also turns on LinkMovementMethod. If the extra is missing, GetStringExtra returns null, and the span is built with a null or empty address. The text looks like a working link, but tapping it probably does nothing useful or fails to open anything. Some launches, such as a test that passes only "articleUrl" and "imageurl", carry no video link at all, so this case is real.

The simplest fix that fits the screen is to decide, inside UpdateUI, whether there is anything to link to. If VideoURL1 is null or empty, I set the viewalltxt view to ViewStates.Gone. Otherwise I build the span exactly as today. I considered leaving the sentence in place without the span, but a sentence inviting the user to click something that is not a link is worse than no sentence. I also considered deciding this in OnCreate. UpdateUI is already the single place that fills the view, so keeping the choice there avoids splitting it. In the branch with a link I also set the view to Visible, so the line shows even if the layout starts it hidden.

Edge cases: a null extra and an empty string both hide the line, because String.IsNullOrEmpty treats them alike. A non-empty address keeps today's text, bold span, URLSpan and movement method unchanged. The error path through ShowError does not touch the link view, and that stays as it is. The comment in OnCreate that explains why VideoURL1 is stored early needs to mention the missing case, or it would suggest the link is always shown.

For example, if the intent carries no "videolink", today the view reads "Click here to watch the related video." with "here" linked to a null URL. After the change the view is gone. If videolink is a real address, both versions show the same sentence with "here" bold and linked to that address. A test should open the activity without "videolink", wait for the article to load, and assert that viewalltxt is Gone. A second test should pass a link and assert that the view is visible and its text carries a URLSpan.

@@ -73,7 +73,7 @@
                 string imageurl = Intent.GetStringExtra("imageurl");
 
                 // Stored before the download starts so that UpdateUI can put it behind the link
-                // text.
+                // text; when the intent carries no video link, UpdateUI hides that line instead.
                 articlecontent.VideoURL1 = videolink;
 
                 ImageView articleImage = (ImageView)FindViewById(Resource.Id.Articleimage);
@@ -274,17 +274,27 @@
             TextView textView = FindViewById<TextView>(Resource.Id.articleheading);
             textView.Text = "Title: " + articlecontent.Title;
 
-            SpannableString str = new SpannableString("Click here to watch the related video.");
-
-            // Characters 6 to 10 (end exclusive) cover the word "here", since "Click" and the
-            // space take positions 0 to 5, so only that word is bold and linked to VideoURL1.
-            str.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 6, 6 + 4, SpanTypes.ExclusiveExclusive);
-            str.SetSpan(new URLSpan(articlecontent.VideoURL1), 6, 6 + 4, SpanTypes.ExclusiveExclusive);
-
             TextView videoLink = (TextView)FindViewById(Resource.Id.viewalltxt);
-            videoLink.TextFormatted =  str;
-            // Without LinkMovementMethod the URLSpan is drawn, but tapping it does nothing.
-            videoLink.MovementMethod = LinkMovementMethod.Instance;
+            // Without a video address there is nothing to link to, so the line is hidden rather
+            // than offering a link that goes nowhere.
+            if (String.IsNullOrEmpty(articlecontent.VideoURL1))
+            {
+                videoLink.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                SpannableString str = new SpannableString("Click here to watch the related video.");
+
+                // Characters 6 to 10 (end exclusive) cover the word "here", since "Click" and the
+                // space take positions 0 to 5, so only that word is bold and linked to VideoURL1.
+                str.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 6, 6 + 4, SpanTypes.ExclusiveExclusive);
+                str.SetSpan(new URLSpan(articlecontent.VideoURL1), 6, 6 + 4, SpanTypes.ExclusiveExclusive);
+
+                videoLink.TextFormatted =  str;
+                // Without LinkMovementMethod the URLSpan is drawn, but tapping it does nothing.
+                videoLink.MovementMethod = LinkMovementMethod.Instance;
+                videoLink.Visibility = ViewStates.Visible;
+            }
 
             TextView AuthorName = FindViewById<TextView>(Resource.Id.AuthorName);
             AuthorName.Text = "Author: " + articlecontent.Author;
